The pockets introduction highlights level node 11 and then the play button, and asks the player to tap each. Both highlights are sized purely as a fixed multiple of how large the element appears on screen. On a dense phone display, or when the node is drawn small, the circle can end up too small to tap comfortably, and the player has to hit it to get on. Please make both highlights keep a comfortable minimum tap size on any device, including those that do not report their pixel density. Highlights that are already large enough should look exactly as they do today.

The tutorial puts two circular highlights on the screen, one over the level node and one over the play button of the start level dialog. Each is built from a screen rectangle and a scale: the node uses HighlightConstants.LEVEL_NODE_SCALE, the button a literal 1.6f. Nothing in either place looks at how large the outcome is. The scale is relative, so a small rectangle gives a small circle, and neither the pixel density nor the screen size has any say in it.

That matters because each highlight is a step the player has to act on. Both are yielded on, so the sequence stands still until the highlight command finishes, which probably happens when the player taps inside the circle. The command is registered for node (1, 1, 11) with the LevelUnlocked trigger, so it starts when that level opens up, on whatever device the player holds. A circle that is hard to hit at this moment holds up the whole introduction.

The obvious quick remedy is a larger constant in each place. I don't want that, because it enlarges the circle everywhere, including on tablets where it is already generous, and it still guarantees nothing on a denser display. Raising LEVEL_NODE_SCALE has the further drawback that other tutorials probably share it. What I want is a floor: keep the chosen scale as it is, and raise it only when the scaled area would be smaller than a finger needs.

A finger has a physical size, so the floor should be physical too. I take half an inch and convert it to pixels with Screen.dpi. Unity returns 0 there when the density is unknown, and then the floor would silently vanish on precisely the devices I know least about. For that case I use a quarter of the shorter screen side. The same quarter also serves as an upper limit on the physical size, so a device reporting an absurdly high density cannot blow the circle up across the screen.

The calculation needs one length from the rectangle. Both highlights ask for HighlightShape.Circle, so I use the longer side, on the assumption that the circle is drawn around the whole element. The shorter side would be stricter, but it would inflate the circle around a wide button for no good reason. How the highlight turns a rectangle and a scale into a radius still has to be checked, as does my assumption that the scale multiplies the size and that both rectangles are in screen pixels. The names ScreenRectOfLevelNode and GetScreenRect suggest the latter.

Take a phone reporting 326 dpi with a shorter side of 750 pixels. Half an inch is 163 pixels and a quarter of the side is 187.5, so the floor is 163. A play button measuring 80 by 80 pixels gets 1.6 today, which makes an area 128 pixels across. With the floor, 163 divided by 80 gives 2.0375, which is more than 1.6, so the area becomes 163 pixels across. If the button measures 150 by 150 instead, the required scale is about 1.09, 1.6 wins, and the highlight stays at 240 pixels as it is now.

With the same screen but a density of 0, the floor is 187.5 pixels, and the 80 pixel button gets a scale of about 2.34. One more case needs care: a rectangle with no extent would mean dividing by zero, and an infinite scale is worse than a small highlight. When the longer side is zero or less, I hand back the original scale, so that odd case behaves as it does today. The hand is still placed in the centre by the same call, and a larger scale gives it no reason to move.

The logic belongs in this class as two small private static methods, one for the scale and one for the minimum size, so both highlights follow the same rule. I also give the 1.6 a name, since it now stands as a preferred scale next to the tap size figures and a bare number would be easy to misread. The comment at the top describes what the sequence does, so it should mention the floor. The type name and the injected properties remain as they are, which is what the registration by type needs.

Tests should pin down four situations: an area already above the floor keeps its exact scale, a smaller one is raised to meet the floor, an unknown density uses the quarter of the shorter side, and an empty rectangle returns the scale it was given. Because the methods read Screen directly and are private, the practical check is probably to run the tutorial at several simulated resolutions and densities. I would look at the level node in particular, because its circle shares the screen with the character panel at the top, and a raised scale brings the two closer together.

@@ -3,7 +3,8 @@
  * then highlights the node, opens its start level dialog, highlights the play button and loads
  * gameplay for tier level 1 of that node. Each speech and highlight is awaited before the next
  * begins. Pinch zoom is disabled at the start and not turned back on here, and the run ends with
- * loadGameplaySignal.
+ * loadGameplaySignal. Both highlights use their own preferred scale, which is raised only when
+ * the highlighted area would otherwise be too small on the device's screen to tap comfortably.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	{
 		[Inject] public ICityEngine _cityEngine { private get; set; }
 		[Inject] public ApplicationSignals _applicationSignals { private get; set; }
+
+		// Preferred scale of the play button highlight.
+		private const float PLAY_BUTTON_SCALE = 1.6f;
+
+		// Physical size that a highlighted area should at least have to be easy to tap.
+		private const float MIN_TAP_SIZE_INCHES = 0.5f;
+
+		// Share of the shorter screen side that the minimum tap size never exceeds. It is also
+		// the minimum itself on devices that do not report their pixel density.
+		private const float MIN_TAP_SIZE_SCREEN_SHARE = 0.25f;
 
 		protected override IEnumerator Run()
 		{
@@ -43,8 +54,11 @@
 			// Highlight 
 			Rect levelNodeRect = _cityEngine.ScreenRectOfLevelNode(focusedNodePath);
 
+			// The node can be drawn small, so its highlight may need more than the usual scale.
+			float levelNodeScale = GetTappableScale(levelNodeRect, HighlightConstants.LEVEL_NODE_SCALE);
+
 			HighlightAreaRoot.Data highlightData = new HighlightAreaRoot.Data().
-				SetupHighlightArea(levelNodeRect, HighlightConstants.LEVEL_NODE_SCALE, HighlightShape.Circle).
+				SetupHighlightArea(levelNodeRect, levelNodeScale, HighlightShape.Circle).
 				SetupCharacter(CharacterType.Raccoon, 
 					LocaKeys.TUTORIAL_speech_pockets_intro_tap_incentive, CharacterSpeechPanelLocation.Top).
 				SetupHandInCenter();
@@ -64,8 +78,10 @@
 			Camera startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
 			Rect playButtonRect = (startLevelDialogRoot.playButton.transform as RectTransform).GetScreenRect(startLevelDialogCamera);
 
+			float playButtonScale = GetTappableScale(playButtonRect, PLAY_BUTTON_SCALE);
+
 			highlightData = new HighlightAreaRoot.Data().
-				SetupHighlightArea(playButtonRect, 1.6f, HighlightShape.Circle).
+				SetupHighlightArea(playButtonRect, playButtonScale, HighlightShape.Circle).
 				SetupHandInCenter();
 
 			yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
@@ -81,5 +97,32 @@
 
 			_applicationSignals.loadGameplaySignal.Dispatch(gameplayStartParameters);	
 		}
+
+		// Returns the preferred scale, or a larger one if the scaled area would be smaller than
+		// the minimum tap size.
+		private static float GetTappableScale(Rect screenRect, float preferredScale)
+		{
+			// The highlights are circles around the whole element, so the longer side counts.
+			float longerSide = Mathf.Max(screenRect.width, screenRect.height);
+			if (longerSide <= 0f)
+			{
+				return preferredScale;
+			}
+
+			return Mathf.Max(preferredScale, GetMinTapSizeInPixels() / longerSide);
+		}
+
+		private static float GetMinTapSizeInPixels()
+		{
+			float screenShareSize = Mathf.Min(Screen.width, Screen.height) * MIN_TAP_SIZE_SCREEN_SHARE;
+
+			// Unity reports a dpi of 0 when the density is unknown.
+			if (Screen.dpi <= 0f)
+			{
+				return screenShareSize;
+			}
+
+			return Mathf.Min(Screen.dpi * MIN_TAP_SIZE_INCHES, screenShareSize);
+		}
 	}
 }
